The assistant always queries Dialogflow in US English because the language code is fixed in the request. An app that offers the chat in other languages cannot have the agent match intents or reply in the user's language. Callers need a way to choose the query language per helper instance. The current behaviour should stay the default, and empty values should be rejected early.

Today GetResponse builds a detectIntent payload whose queryInput.text carries the question and a languageCode of "en-US" written straight into the anonymous object. Nothing the caller does can change it. Every instance of ElvoTorAssistantHelper therefore talks to the agent in English, whatever language the user types in. For a multilingual agent that means intents defined in other languages are never matched, and the text that comes back is the English fulfillment or the fallback.

The helper already keeps per-instance conversation state in DialogflowSessionId, one session per helper. The language is naturally the same kind of per-conversation setting, so I make it a public LanguageCode property on the instance and read it when the payload is built. I prefer this to adding a language parameter to SendMessage or GetResponse. SendMessage already takes a userUID it does not use, and widening its signature would push the choice onto every call site, when the language normally stays fixed for a whole conversation. I also avoid a constructor argument. Declaring any constructor would remove the implicit parameterless one that existing code probably relies on. A settable property leaves all current construction and call patterns compiling unchanged.

The default stays "en-US", so a helper whose property is never touched sends exactly the same request body as now. For the question "hello", the body still carries text "hello" and languageCode "en-US". After a caller sets LanguageCode to "de", the same question goes out with languageCode "de". Dialogflow then evaluates it against the German training phrases of the agent.

The setter rejects null, empty or whitespace-only values with an ArgumentException. The serializer would otherwise send an empty or null languageCode. Dialogflow would refuse that request, and the failure would surface only later as the fallback response with the raw error text. Failing at assignment points at the real mistake. Values are trimmed, so " fr " is stored as "fr".

I do not validate the code against a list of languages. The set an agent supports is configured on the Dialogflow side, and the helper cannot know it. An unsupported code like "xx" is passed through. Dialogflow probably answers with a non-success status, and the existing branch turns that into the isFallback response, which callers already handle.

Changing the language mid-conversation keeps the same session id. That seems right, since contexts belong to the session rather than to one language.

A test should pin three things. A fresh helper reports "en-US". Setting "de" makes the serialized payload carry "de". Setting "" or null throws ArgumentException and leaves the previous value in place.

@@ -42,6 +42,26 @@
         /// Dialogflow conversation context.
         /// </summary>
         private string DialogflowSessionId = Guid.NewGuid().ToString();
+
+        private string DialogflowLanguageCode = "en-US";
+
+        /// <summary>
+        /// Language sent with every query of this helper, for example "en-US" or "de".
+        /// Defaults to "en-US". The agent must have the language enabled; otherwise Dialogflow
+        /// rejects the request and GetResponse returns the fallback response.
+        /// </summary>
+        public string LanguageCode
+        {
+            get { return DialogflowLanguageCode; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Language code must not be empty.", nameof(value));
+                }
+                DialogflowLanguageCode = value.Trim();
+            }
+        }
 
         /// <summary>
         /// Returns null when the request throws; a non-success HTTP status returns a fallback
@@ -104,7 +124,7 @@
                         text = new Text()
                         {
                             text = question,
-                            languageCode = "en-US",
+                            languageCode = LanguageCode,
                         }
                     },
 
